The migration that adds SCPI support spells out its driver rules as long hand-escaped SQL strings, once for upgrading and again for downgrading. The Devices serial-line rule is one very long line in each direction, and the driver names are repeated inside it and again in the SerialLines rule. A slip in one copy would quietly let through bad rows. Please make each rule readable and stated once, so that both directions and both tables follow the same driver definitions. The resulting constraints, their text and the order of operations must stay exactly as they are.

The migration writes two related rules as raw SQL. CK_SerialLines_Driver says which drivers may own a serial line, and CK_Devices_SerialLine says when a device must or must not point at one. Up creates both with 'Scpi' accepted, and Down puts back the forms without it. That gives four string literals, and the only real difference between the two pairs is whether Scpi takes part.

The awkward one is the Devices rule. It is a single line holding four OR branches in Up and three in Down, with every identifier quote escaped. To check that Down is Up minus Scpi, a reader has to compare two very long strings by eye. The comment in Down has to assert that relationship in words, because nothing in the code expresses it.

Repetition also exists inside each string. A driver has to appear in its own branch and in the NOT IN list of the last branch, and then once more in the SerialLines list. Those places have to agree for the rule to mean what it says, and at present they agree only because someone typed them consistently.

A slip there would be quiet. Suppose the Up rule kept its Scpi branch but left 'Scpi' out of the NOT IN list. A row with Driver 'Scpi', ScpiTransport 'SerialLine' and a null SerialLineId fails the Scpi branch, since true is compared with false. It would then satisfy the last branch, because 'Scpi' would not be among the excluded names and the line id is null. The database would accept a serial device with no line. The present strings do not contain that mistake, but nothing guards against it.

The rule has a simple shape. ModbusRtu always needs a line and a UnitId from 1 to 247. GenericSerialTcp and Scpi need a line exactly when their own transport column holds 'SerialLine'. Everything else must have no line. So the only thing that varies is a list of drivers, each paired with its transport column, and that list is what I want to write down.

I therefore describe the state before the migration as a list with one pair, GenericSerialTcp with GenericTransport, and the state after it as that same list with Scpi and ScpiTransport appended. Building the second from the first makes the relationship between Up and Down a fact of the code. ModbusRtu stays apart as a constant, because it has no transport column and carries the UnitId condition.

Two small helpers then add the constraints, one per table, each taking the list for the wanted state. A third turns the list into the quoted driver names, and both constraints use it, so the SerialLines list and the NOT IN list cannot drift apart. The branches are collected one at a time, wrapped in parentheses and joined with OR, which finally lets each branch sit on a line of its own with a comment beside it.

A lighter choice would be to break the literals into concatenated pieces. That would help the eye but would still leave two copies of the rule and repeated names. Two named constants per constraint would have the same limit. In the other direction, I don't want a general constraint builder shared between migrations: a migration should keep describing the schema step it was written for, so these helpers stay private to this class and their inputs are fixed here.

The generated text has to match today's strings to the character. Different spacing would probably mean the same to the database, but the text can end up in the stored schema or in a generated script, and there is no reason to move it. With the list that includes Scpi, the SerialLines helper yields "Driver" IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi'), just as Up writes it now. With the earlier list it yields "Driver" IN ('ModbusRtu', 'GenericSerialTcp'), just as Down writes it. Prepending ModbusRtu and keeping the list order is what makes this come out right.

Behaviour for rows follows from that. Take a device with Driver 'Scpi', ScpiTransport 'Tcp' and SerialLineId 5. Today the Scpi branch compares false with true and fails, the other driver branches do not match, and the last branch fails because 'Scpi' is listed, so the row is rejected. The assembled rule has the same branches in the same order and rejects it as well. Change SerialLineId to null and the Scpi branch compares false with false, so the row is accepted both ways.

Parentheses are the detail I need to watch. In a transport branch the two comparisons each have their own pair, the equality between them has another, and the whole branch has the outer one. The outer pair is added in one place for every branch, so the branch text itself must not include it. Without the pair around the equality, the meaning would depend on how the database ranks the operators.

Order of operations matters too. In Up, the SerialLines constraint comes first, then CK_Devices_ScpiTimeoutMs, then the Devices serial-line rule. One helper that added both driver constraints together would be shorter to call, but it would move the timeout constraint relative to one of them. Keeping a helper per table leaves the sequence alone. In Down the two calls simply follow each other, after the column drops, as now.

The explanations have to move with the logic. The note about comparing two booleans belongs beside the code that builds that comparison, since it applies to GenericSerialTcp as much as to Scpi. Up keeps only the reason the Devices rule comes after the columns, and Down keeps the warning that restoring the narrower rules relies on the Scpi rows having been deleted. The opening comment gains a sentence pointing to the shared definitions. The helpers need the collection and LINQ namespaces, which I import explicitly.

A test should pin the exact SQL, because that is the promise here. It can read the AddCheckConstraint operations from UpOperations and DownOperations and compare each Sql value with the full literal it has today, and check the order of the operations as well. A second test against a real database could try Scpi devices with each combination of 'Tcp' or 'SerialLine' and a null or set SerialLineId, expecting only the matching pairs to be stored. A ModbusRtu row with UnitId 248 should still be refused.

@@ -4,8 +4,11 @@
  * drops the two existing constraints, then adds the columns, then re-creates the constraints. The
  * new Devices constraint reads ScpiTransport, so it can only be created after that column exists.
  * Down deletes the Scpi rows first, so the narrower constraints it restores at the end still hold
- * for the data that is left.
+ * for the data that is left. Both directions build the driver constraints from the same driver
+ * definitions, so the two versions differ only in whether Scpi is part of the list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +22,21 @@
     [Migration("20261002094055_ScpiDriver")]
     public partial class ScpiDriver : Migration
     {
+        // The driver that always needs a serial line. It comes first in every driver list.
+        private const string AlwaysSerialDriver = "ModbusRtu";
+
+        // Drivers that need a serial line only when their transport column holds 'SerialLine',
+        // each paired with that column. This is the state before Up and after Down. The order of
+        // the entries is the order in the constraint text.
+        private static readonly (string Driver, string TransportColumn)[] TransportDriversBefore =
+        {
+            ("GenericSerialTcp", "GenericTransport"),
+        };
+
+        // The state after Up: the same drivers, followed by Scpi.
+        private static readonly (string Driver, string TransportColumn)[] TransportDriversAfter =
+            TransportDriversBefore.Append(("Scpi", "ScpiTransport")).ToArray();
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -91,24 +109,16 @@
                 nullable: false,
                 defaultValue: "ErrorQueue");
 
-            migrationBuilder.AddCheckConstraint(
-                name: "CK_SerialLines_Driver",
-                table: "SerialLines",
-                sql: "\"Driver\" IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi')");
+            AddSerialLinesDriverConstraint(migrationBuilder, TransportDriversAfter);
 
             migrationBuilder.AddCheckConstraint(
                 name: "CK_Devices_ScpiTimeoutMs",
                 table: "Devices",
                 sql: "\"ScpiTimeoutMs\" BETWEEN 100 AND 60000");
 
-            // The Scpi branch compares two booleans, so a serial line is required exactly when the
-            // transport is 'SerialLine'. For example, a Scpi device with transport 'Tcp' and
-            // SerialLineId 5 gives false = true, and the row is rejected. Any driver outside the
-            // three listed must have a null SerialLineId.
-            migrationBuilder.AddCheckConstraint(
-                name: "CK_Devices_SerialLine",
-                table: "Devices",
-                sql: "(\"Driver\" = 'ModbusRtu' AND \"SerialLineId\" IS NOT NULL AND \"UnitId\" BETWEEN 1 AND 247) OR (\"Driver\" = 'GenericSerialTcp' AND ((\"GenericTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" = 'Scpi' AND ((\"ScpiTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" NOT IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi') AND \"SerialLineId\" IS NULL)");
+            // The Scpi branch of this rule reads ScpiTransport, so it has to come after that
+            // column is added.
+            AddDevicesSerialLineConstraint(migrationBuilder, TransportDriversAfter);
         }
 
         /// <inheritdoc />
@@ -165,19 +175,57 @@
                 name: "ScpiWriteCheck",
                 table: "Devices");
 
-            // Restores the driver list without 'Scpi'; this succeeds only because the Scpi rows
-            // were deleted above.
+            // Restores both rules without 'Scpi'; this succeeds only because the Scpi rows were
+            // deleted above.
+            AddSerialLinesDriverConstraint(migrationBuilder, TransportDriversBefore);
+            AddDevicesSerialLineConstraint(migrationBuilder, TransportDriversBefore);
+        }
+
+        // Limits SerialLines rows to the drivers that can use a serial line.
+        private static void AddSerialLinesDriverConstraint(
+            MigrationBuilder migrationBuilder,
+            (string Driver, string TransportColumn)[] transportDrivers)
+        {
             migrationBuilder.AddCheckConstraint(
                 name: "CK_SerialLines_Driver",
                 table: "SerialLines",
-                sql: "\"Driver\" IN ('ModbusRtu', 'GenericSerialTcp')");
-
-            // Same rule as in Up, but with the Scpi branch removed and 'Scpi' dropped from the NOT
-            // IN list.
+                sql: $"\"Driver\" IN ({QuotedDrivers(transportDrivers)})");
+        }
+
+        // Ties SerialLineId to the driver of the device. Each branch covers one driver, and the
+        // last one covers all drivers that are not listed.
+        private static void AddDevicesSerialLineConstraint(
+            MigrationBuilder migrationBuilder,
+            (string Driver, string TransportColumn)[] transportDrivers)
+        {
+            var branches = new List<string>
+            {
+                $"\"Driver\" = '{AlwaysSerialDriver}' AND \"SerialLineId\" IS NOT NULL AND \"UnitId\" BETWEEN 1 AND 247",
+            };
+
+            // These branches compare two booleans, so a serial line is required exactly when the
+            // transport is 'SerialLine'. For example, a Scpi device with transport 'Tcp' and
+            // SerialLineId 5 gives false = true, and the row is rejected.
+            foreach (var (driver, transportColumn) in transportDrivers)
+            {
+                branches.Add(
+                    $"\"Driver\" = '{driver}' AND ((\"{transportColumn}\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))");
+            }
+
+            // Any driver outside the list must have a null SerialLineId.
+            branches.Add($"\"Driver\" NOT IN ({QuotedDrivers(transportDrivers)}) AND \"SerialLineId\" IS NULL");
+
             migrationBuilder.AddCheckConstraint(
                 name: "CK_Devices_SerialLine",
                 table: "Devices",
-                sql: "(\"Driver\" = 'ModbusRtu' AND \"SerialLineId\" IS NOT NULL AND \"UnitId\" BETWEEN 1 AND 247) OR (\"Driver\" = 'GenericSerialTcp' AND ((\"GenericTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" NOT IN ('ModbusRtu', 'GenericSerialTcp') AND \"SerialLineId\" IS NULL)");
+                sql: string.Join(" OR ", branches.Select(branch => $"({branch})")));
+        }
+
+        // Returns the driver names as SQL string literals, separated by commas.
+        private static string QuotedDrivers((string Driver, string TransportColumn)[] transportDrivers)
+        {
+            var drivers = transportDrivers.Select(entry => entry.Driver).Prepend(AlwaysSerialDriver);
+            return string.Join(", ", drivers.Select(driver => $"'{driver}'"));
         }
     }
 }
